Outside the betting stage the please-bet sound is stopped on every frame, even when this prompt never started it, so any other playback through the same audio object is cut off. Hiding the prompt should silence only a sound the prompt itself began, and only once.

While the stage is anything other than BetTime, Show calls HidePleaseBet each frame, and HidePleaseBet calls Stop on mAud_PlzBet whenever that reference is set. Nothing asks whether ShowPleaseBet ever started the sound. The audio object is not private to this component: the owner takes it from entry 9 of its own audio array and assigns it here. Anything else that plays it between betting phases is therefore silenced at the next Update, and the repeated Stop calls are wasted work in any case.

What is missing is a memory of whether this prompt has a sound to stop. I keep that as a bool, set where ShowPleaseBet calls Play and cleared in HidePleaseBet. Hiding only on the change away from BetTime would also end the repetition, but a prompt shown by a caller outside BetTime would then stay on screen, whereas today the per-frame hide takes it away. So the position is still written every frame and only the Stop becomes conditional.

Take five frames outside BetTime after ShowPleaseBet has played the sound. At present Stop runs five times; with the flag it runs on the first frame and the other four only move the prompt. If the prompt was never shown, the count goes from five to zero. Calling ShowPleaseBet twice before a hide still plays twice and needs one stop. If the audio reference is still null when the prompt is shown, nothing plays, the flag stays false, and a sound assigned later is left alone.

A direct call to HidePleaseBet follows the same rule, so code that starts this audio object itself must also stop it; whether anything leans on the old side effect still has to be checked. A test should pin one Stop per shown prompt over several frames, none without a preceding ShowPleaseBet, and a fresh Stop after the prompt is shown again. The comment in Show that describes a Stop on every frame has to change as well.

@@ -12,6 +12,8 @@
     private GameObject mPleaseBetEff;
     private GameObject mPlzWaitBetEff;
     private OUICountDownNum mNum_CountDown;
+    // True from the moment ShowPleaseBet plays the please-bet sound until HidePleaseBet is called.
+    private bool mIsPlzBetSoundOn = false;
     public TAudio mAud_PlzBet;
     public TAudio mAud_CountDonw;
 
@@ -46,8 +48,9 @@
         if (vUIPushDots.PushDots == null)
             return;
 
-        // Outside BetTime both bet prompts are hidden every frame, which also calls Stop on the
-        // please-bet sound every frame. The wait-start prompt is left as it is.
+        // Outside BetTime both bet prompts are hidden every frame. The please-bet sound is stopped
+        // only on the first of these frames, and only if ShowPleaseBet had played it.
+        // The wait-start prompt is left as it is.
         if (vUIPushDots.PushDots.Stage != Const_PushDots.Stage.BetTime)
         {
             HidePleaseBet();
@@ -69,14 +72,19 @@
     {
         mPleaseBetEff.transform.localPosition = Vector3.zero;
         if (mAud_PlzBet != null)
+        {
             mAud_PlzBet.Play();
+            mIsPlzBetSoundOn = true;
+        }
     }
 
     public void HidePleaseBet()
     {
         mPleaseBetEff.transform.localPosition = new Vector3(0f, 10000f, 0f);
-        if (mAud_PlzBet != null)
+        // The audio object comes from outside, so only a sound started by this prompt is stopped.
+        if (mIsPlzBetSoundOn && mAud_PlzBet != null)
             mAud_PlzBet.Stop();
+        mIsPlzBetSoundOn = false;
     }
 
     public void ShowPlzWaitBet()
